Several tests run a console command and then have to close the console by hand before a game hotkey can work. Each does it differently: one toggle followed by two frames in one test, three frames in another. None of them checks that the console actually closed. If the toggle does not take, the next hotkey is typed into the console, and the test fails somewhere later and misleadingly. I want a console command in these tests to optionally leave the console shut, with a failure right there if it is still open. I also want tests showing that a closed console still reopens for later commands.

The Command helper opens the console when needed, types the row, waits one frame per character plus three, presses Return and runs five frames. It always leaves the console open, and the header comment says so. That suits tests that read the console's output through UIHost.Print. It is a trap for tests that go on to press game hotkeys, because an open console swallows those keys as text.

Two tests hit this trap today. The notes test runs "nextday 2", saves, loads, then presses the DevConsole hotkey and runs three frames before pressing the notes key. The task and passenger test runs two commands, then presses the DevConsole hotkey, runs two frames and presses the journal key. Neither checks Console.open after its toggle.

If the toggle did not land, the failure would show up as a missing "BookEntry(Clone)/Holder/Button" or "ButtonTask" click. It would not point at the console. NewGame already has a careful close loop, but it deliberately lets the test carry on when the console stays open, so it is not the right guard here.

I want one place that closes the console and fails if it cannot. I also want Command to be able to end in that state when asked. The helper is CloseConsole. It reuses the NewGame pattern: up to three toggles, two frames after each, stopping as soon as Console.open is false. Unlike NewGame, it ends with Assert.False(Console.open).

On an already closed console the loop does not run at all, so calling it is harmless. Command gains a trailing bool close with a default of false and calls CloseConsole only when that flag is set. Every existing call passes one argument, so it keeps exactly today's behaviour and still leaves the console open.

I considered changing NewGame to assert too, since its loop is identical. That would change what every test tolerates at startup, and the comment there says the test carries on on purpose. So I leave NewGame alone and give the new helper its own comment explaining why it is stricter.

I also considered a separate command helper that always closes. A default parameter keeps one code path for typing and submitting. It also makes the intent visible at the call site: Command("passenger passenger-pilgrims", true) reads as "run this, then give the keys back".

Take the task test as an example. Today it is two Command calls, then one toggle and Run(2). With the change, the second call passes true. After the five frames that follow Return, the console is toggled and checked. If it closes on the first press, that is two frames, matching the current Run(2), and the loop stops. Only if it were still open would a second or third press follow, and then the assertion would catch a console that never closed.

The notes test's manual toggle, after the load completes, becomes CloseConsole(). One wrinkle is that the old code ran three frames after that toggle and the helper runs two per press. The loop exits on the first false, and NewGame already relies on two frames per toggle, so I expect two frames to be enough. I update the comment there, because it currently describes toggling it closed by hand.

One edge is Console.debug. OpenConsole presses the toggle even on an open console when debug is set. CloseConsole does not look at debug at all; it presses only while Console.open is true. So in debug mode it cannot reopen a console that has just closed.

Another edge is a closing call on a console that is already shut, for example Command(row, true) after an earlier closing call. In that case OpenConsole sees !Console.open, presses the toggle once and runs three frames. The row is typed into the reopened console, and the close afterwards shuts it again. A test should pin this down: after closing, a later command must still open the console and take effect.

The new test covers both sides. Command("getday") with no flag must leave Console.open true, which guards the default. Then I record the salt quantity and run "goods goods-salt,5" with close twice in a row. The second run has to reopen a console the first one shut, and afterwards the cargo must hold qty + 10 and Console.open must be false. Finally the journal hotkey must bring up "JournalUI", showing the keys really reach the game.

A second check uses the calendar: running "nextday" with close must change Game.game.calendar.FormatDate("y.m.d") from its earlier value. With the console closed, the console text is no longer relied on; only the game state is. I put these in a test of their own rather than into ConsoleCommandsChangeTheGame, so that test keeps reading as a check of command effects.

Finally, the file header says Command "leaves the console open". That becomes false with the flag, so it changes to say the console stays open unless the caller asks for it to be closed. The comment in the task test about closing the console that Command left open also goes, since the closing call now does the work.

@@ -2,7 +2,8 @@
  * These tests drive the running game through simulated key presses, typed text and clicks, then
  * check the printed UI tree, game objects and files on disk. Every input is followed by Player.Run
  * with a frame count, so the game handles it before the next step or assertion. Command opens the
- * dev console when needed, types a row and submits it, and leaves the console open. Most tests
+ * dev console when needed, types a row and submits it, and leaves the console open unless it is
+ * asked to close it, which CloseConsole then does and checks. Most tests
  * therefore change the game through console commands and read the result back through game objects
  * or UIHost.Print. They cover the console, achievements, bug and crash reports, sound, notes and
  * the journal.
@@ -39,7 +40,22 @@
 		Player.Run(3);
 	}
 
-	static void Command(string row)
+	static void CloseConsole()
+	{
+		// The same three tries as in NewGame, two frames after each and stopping once Console.open
+		// reads false; unlike NewGame, a console still open afterwards fails the test here, since
+		// the next game key would otherwise be typed into it. A closed console is left as it is.
+		for (int i = 0; i < 3 && Console.open; i++)
+		{
+			Player.PressKey(Game.game.hotKeys.DevConsole);
+			Player.Run(2);
+		}
+		Assert.False(Console.open);
+	}
+
+	// With close set, the console is shut after the command so that following keys reach the game;
+	// without it the console stays open as before.
+	static void Command(string row, bool close = false)
 	{
 		OpenConsole();
 		Player.TypeText(row);
@@ -48,6 +64,7 @@
 		Player.Run(row.Length + 3);
 		Player.PressKey(KeyCode.Return);
 		Player.Run(5);
+		if (close) CloseConsole();
 	}
 
 	static void Type(string text)
@@ -112,6 +129,43 @@
 		Player.PressKey(HotKey.JournalUI);
 		Player.Run(10);
 		Assert.Contains("JournalUI", UIHost.Print());
+	}
+
+	[Fact]
+	public void ACommandCanCloseTheConsoleAndHandTheKeysBackToTheGame()
+	{
+		NewGame();
+		// Without the flag the console stays open after the command.
+		Command("getday");
+		Assert.True(Console.open);
+		Caravan caravan = Game.game.caravan;
+		Goods salt = Goods.FindByUID("goods-salt");
+		int qty = caravan.cargo.CountGoodsQty(salt);
+		// The second command has to open again the console the first one closed, and both must
+		// take effect.
+		Command("goods goods-salt,5", true);
+		Assert.False(Console.open);
+		Command("goods goods-salt,5", true);
+		Assert.False(Console.open);
+		Assert.Equal(qty + 10, caravan.cargo.CountGoodsQty(salt));
+		// With the console shut, the journal hotkey reaches the game at once.
+		Player.PressKey(HotKey.JournalUI);
+		Player.Run(10);
+		Assert.Contains("JournalUI", UIHost.Print());
+	}
+
+	[Fact]
+	public void AClosingCommandStillChangesTheDate()
+	{
+		NewGame();
+		string before = Game.game.calendar.FormatDate("y.m.d");
+		Command("nextday", true);
+		Assert.False(Console.open);
+		// The console text is gone with the console, so the calendar itself shows the command ran.
+		Assert.NotEqual(before, Game.game.calendar.FormatDate("y.m.d"));
+		// Closing an already closed console presses nothing and leaves it closed.
+		CloseConsole();
+		Assert.False(Console.open);
 	}
 
 	[Fact]
@@ -328,9 +382,9 @@
 		Assert.True(Game.game.saveGame.Load("notes"));
 		Assert.True(GameRun.RunUntil(() => Game.phase == GamePhase.Playing && Game.game.caravan.curNode != null));
 		Assert.Equal(written, NotesUI.GetNotesByNodeUID("self")[0].daystamp);
-		// Command left the console open, and toggling it closed lets the notes key reach the game.
-		Player.PressKey(Game.game.hotKeys.DevConsole);
-		Player.Run(3);
+		// Command left the console open; closing it, checked by CloseConsole, lets the notes key
+		// reach the game.
+		CloseConsole();
 		Player.PressKey(HotKey.NotesUI);
 		Player.Run(10);
 		Assert.True(UIHost.Click("BookEntry(Clone)/Holder/Button"));
@@ -366,10 +420,8 @@
 	{
 		NewGame();
 		Command("task trade-salt-run");
-		Command("passenger passenger-pilgrims");
-		// The console that Command left open is closed so the journal hotkey reaches the game.
-		Player.PressKey(Game.game.hotKeys.DevConsole);
-		Player.Run(2);
+		// The last command closes the console so the journal hotkey reaches the game.
+		Command("passenger passenger-pilgrims", true);
 		Player.PressKey(HotKey.JournalUI);
 		Player.Run(10);
 		Assert.True(UIHost.Click("ButtonTask"));
